In the update panel, the check, import and download buttons grey out without saying why. Demo mode, a build with no update trust configured, an operation already running and simply not having checked yet all look the same. Hovering over a button should say what it does or, while it is unavailable, what is holding it back. When each button is available must not change.

RefreshUpdatePanel folds several unrelated conditions into one boolean per button. Check and import need UpdateTrust.IsConfigured, no demo mode and a null updateCancellation. Download ignores the trust setting, but needs either a checkedUpdate or a stagedUpdate. Once those are reduced to IsEnabled, the cause is gone, and the method gives the user nothing but a grey button. Some causes are easy to act on, such as checking first or waiting for the current operation. Others, such as demo mode, cannot be fixed from these buttons at all, so telling them apart is worth something.

I could leave the three boolean expressions alone and compute the messages beside them, but then the same conditions would be written twice and could drift apart. I prefer to compute the reason first and let a null reason mean enabled, so the button state and its explanation come from one answer. Writing the reason into the status text is the other obvious route. However, that text already carries progress such as "Checking the signed release…", and a refresh would overwrite it. A tooltip belongs to the button it explains. WPF hides tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled has to be on, otherwise the explanation is missing exactly when it is needed.

Download needs care, because it must stay usable without configured trust once an update is checked or staged. BlockedReason therefore takes a needsTrust argument, and download passes true only when nothing is ready. In that case the button is disabled anyway, and the argument only selects the more honest message: on a build that cannot check or import, advising the user to do so first would be misleading. When several causes apply, demo mode comes first, then missing trust, then the running operation, so the lasting obstacles are named before the temporary one.

Take a configured build outside demo mode, with nothing running and both updates null. Today check and import are enabled and download is disabled with no explanation from this method. With the new lines the three states are identical, and download says "Check for updates or import a signed package first." Now take an unconfigured build with a staged update and nothing running. Check and import are disabled before and after, now with "This build is not set up to receive updates.", while download remains enabled under its "Install and restart" label and describes the install.

A test should go through the combinations of demo, trust, running operation, checked update and staged update. It should confirm that each IsEnabled matches the old expression and that a disabled button never shows its purpose text. The tooltip is now assigned on every refresh, so any tooltip given to these buttons where they are created would be replaced; that still has to be checked. The messages also rely on the panel being refreshed when an operation starts and ends, which the button states already depend on.

@@ -84,10 +84,15 @@
             {
                 // Once an update is staged, the same button installs it instead of downloading.
                 download.Content = owner.stagedUpdate == null ? "Download & restart" : "Install and restart";
-                check.IsEnabled = UpdateTrust.IsConfigured && !owner.demo && owner.updateCancellation == null;
-                import.IsEnabled = UpdateTrust.IsConfigured && !owner.demo && owner.updateCancellation == null;
-                // Download needs a checked or staged update, and no running operation.
-                download.IsEnabled = !owner.demo && owner.updateCancellation == null && (owner.checkedUpdate != null || owner.stagedUpdate != null);
+                var blocked = BlockedReason(true);
+                SetAvailability(check, "Look for a newer signed release.", blocked);
+                SetAvailability(import, "Choose a signed update package from this computer.", blocked);
+                // Download needs a checked or staged update, and no running operation. Trust only
+                // matters to it while there is nothing to download yet.
+                var ready = owner.checkedUpdate != null || owner.stagedUpdate != null;
+                SetAvailability(download,
+                    owner.stagedUpdate == null ? "Download and verify the update, then confirm the restart." : "Install the verified update and restart.",
+                    BlockedReason(!ready) ?? (ready ? null : "Check for updates or import a signed package first."));
             }
             public async Task RunUpdateOperationAsync(Func<CancellationToken, Task> operation)
             {
@@ -127,6 +132,24 @@
                 // Cancellation is cooperative: the operation stops at its next token check.
                 cancel.IsEnabled = false; cancel.Content = "Cancelling…"; owner.updateCancellation.Cancel();
             }
+            /// <summary>
+            /// Says why an update action is unavailable right now, or returns null when nothing
+            /// blocks it. Lasting obstacles are named before a running operation.
+            /// </summary>
+            private string BlockedReason(bool needsTrust)
+            {
+                if (owner.demo) return "Updates are unavailable in demo mode.";
+                if (needsTrust && !UpdateTrust.IsConfigured) return "This build is not set up to receive updates.";
+                if (owner.updateCancellation != null) return "Wait for the current update operation to finish, or cancel it.";
+                return null;
+            }
+            private static void SetAvailability(Button button, string purpose, string blocked)
+            {
+                button.IsEnabled = blocked == null;
+                button.ToolTip = blocked ?? purpose;
+                // WPF hides tooltips on disabled controls unless asked to show them.
+                ToolTipService.SetShowOnDisabled(button, true);
+            }
             public async Task CheckForUpdateAsync(CancellationToken token)
             {
                 status.Text = "Checking the signed release…";
